The shared web view can go away in several ways: our own code closes it, the page sends its "close" message, the user holds a key or mouse button, or the view itself asks to close. Only in the first case does the surrounding UI know. After the others, a popup that framed the page has no signal and can stay up around nothing.

Let interested code be told once, after each such close, which of these caused it. A misbehaving listener must not disturb the close or the other listeners. Existing calls must keep working unchanged.

The view is shared and static, yet the decision to close it is spread over several places. A page message whose path is "close" leads to CloseWebView, so does Update when a key or mouse button is held, so does any outside caller, and OnWebViewShouldClose drops the shared reference on its own. All four end with s_uniWebView set to null, and none of them tells anyone.

That is fine for code that calls CloseWebView itself, because it knows what it has just done. It is not fine for the other three. WebViewPopup sets insets, opens a URL and closes the view through the static members, so it evidently frames the page with its own UI. When the page or a held button ends the view, that popup gets nothing back, and it probably stays on screen around an empty area until something else dismisses it.

Take a page that sends a message with path "close". Under the present lines the comparison succeeds, CloseWebView runs, the component is dismissed and destroyed, and the story ends there. Under the new lines the same teardown happens first, and then every listener on onClosed receives CloseReason.PageMessage. A message with path "help" fails the comparison both before and after, so no close happens and nothing is announced.

The held button is a second useful example. In the frame where the press starts, Input.anyKey and Input.anyKeyDown are both true, so the condition in Update is false and the view stays. In the next frame, with the button still down and no new press, anyKey is true and anyKeyDown is false, so the view closes. Today that is silent; with the change the listener gets CloseReason.UserInput in that same call. The condition itself does not move.

I want the reason in the notification and not only the fact of closing. A popup may want to hide itself when the user or the page ended the view, yet ignore a close that it requested a moment ago. With a bare signal it would have to keep its own flag around each CloseWebView call to tell the two apart. Four values cover the four paths: Requested, PageMessage, UserInput and ViewRequest.

One alternative is to let callers poll whether a view exists. That would force each popup to run its own per-frame check, and it would still not say why the view went. Another is to take a callback when a page is opened. A per-open callback raises awkward questions, such as what happens to the first one when a second page is opened in the same view. A static event matches the way this class is already used, through static members, and leaves every existing signature alone.

The public CloseWebView keeps its name and its empty parameter list, so present callers compile as they do now. Its body moves to a private CloseSharedView that takes the reason, and the public method passes CloseReason.Requested. The message handler and Update call the private method directly with their own reasons. The alternative, a public method with a reason parameter, would let outside code claim that the user had held a key, which makes the value less trustworthy.

Order matters inside the teardown. The notification comes last, after Dismiss, Destroy and the reset of s_uniWebView. If it came earlier, a listener that calls CloseWebView from its own hide routine would find the view still set and enter the teardown a second time. With the reference already null, that nested call stops at the existing early return. So a popup can react to the event by running its normal closing code, and listeners still hear about the close only once.

The path through OnWebViewShouldClose does not go through the shared teardown, and I leave it that way. It accepts the close by returning true, and the view component presumably finishes its own removal after that. I only add the notification between clearing the reference and the return. The listener therefore runs slightly before the handler has given its answer, which is harmless as long as listeners treat the shared view as gone. A webView that is not the shared one still falls through to return false and announces nothing.

That path is also the reason to isolate listeners from each other. If a listener threw there, the exception would leave the handler before it returned true, and the component might never complete its close. A plain invocation of the event would also skip every listener after the faulty one. NotifyClosed therefore walks the invocation list, catches an exception per listener and passes it to Debug.LogException, so the fault stays in the log without interrupting the rest.

The invocation list is a snapshot, so a listener may unsubscribe itself while it is being called. The event is static, though, and it keeps a reference to every subscriber. A scene object that subscribes has to unsubscribe when it is disabled or destroyed, or it will be called after its time. I put that in the comment above the event, because it is the easiest mistake for a user of this class to make.

Opening a new page from a listener is possible, since the reference is already clear. With UserInput there is a catch: the button may still be down, and Update would then close the new view on a following frame, because anyKey is still true and anyKeyDown false. Changing the input rule to avoid that is a separate question about what a held button should mean, so I leave the rule as it is and note the effect beside the enum value.

Not every disappearance counts as a close here. If the component has been destroyed by something else, the check at the top of the teardown returns early, so CloseWebView stays quiet, just as it stays quiet when no view was ever made. I think that is the right limit: the event reports closes that this class carries out or agrees to. In the other direction, the teardown does not ask whether a page was ever visible, so closing a view that exists but has not appeared is announced too.

A test should subscribe a recorder and drive each path: a direct CloseWebView gives one Requested, and a second direct call gives nothing more. A "close" message should give one PageMessage, and a view-started close one ViewRequest. It should also cover a listener that calls CloseWebView again, expecting a single notice, and a throwing listener followed by a recording one, expecting the recorder to be reached. The held-button case needs simulated input, so a manual check in a scene with an enabled instance is probably the practical way to confirm UserInput.

@@ -3,12 +3,42 @@
  * first use and hooks its events, OpenUrl loads a page, and a successful load shows it. A "close"
  * message or CloseWebView unhooks the handlers, dismisses and destroys the component and clears
  * the shared reference, so the next access builds a new one. Update, on any enabled instance of
- * this component, closes the view while a key or mouse button is held.
+ * this component, closes the view while a key or mouse button is held. Each of these closes, and
+ * one that the view itself asks for, is announced once through onClosed together with its reason.
  */
 using UnityEngine;
 
 public class WebView : MonoBehaviour
 {
+	//--------------------------------------------------------------------
+	// Why the shared view went away, as passed to onClosed.
+	//--------------------------------------------------------------------
+	public enum CloseReason
+	{
+		// Other code called CloseWebView.
+		Requested,
+
+		// The loaded page sent the "close" message.
+		PageMessage,
+
+		// A key or mouse button was held. It may still be down when the listeners run, in which
+		// case a view opened by a listener is soon closed again by Update.
+		UserInput,
+
+		// The view itself asked to close and OnWebViewShouldClose agreed.
+		ViewRequest
+	}
+
+	//--------------------------------------------------------------------
+	// Raised once after each close of the shared view, when the shared reference is already
+	// cleared. A listener may therefore call CloseWebView (which then does nothing) or open a new
+	// page. A view destroyed by other code is not announced.
+	//
+	// The event is static and keeps its listeners alive, so scene objects must unsubscribe when
+	// they are disabled or destroyed.
+	//--------------------------------------------------------------------
+	public static event System.Action<CloseReason> onClosed;
+
 	//--------------------------------------------------------------------
 	//
 	//--------------------------------------------------------------------
@@ -57,7 +87,7 @@
 		// Only the path is compared, so "close?x=1" also closes the view.
 		if (string.Equals(message.path, "close"))
 		{
-			CloseWebView();
+			CloseSharedView(CloseReason.PageMessage);
 		}
 	}
 
@@ -82,6 +112,10 @@
 		if (webView == s_uniWebView)
 		{
 			s_uniWebView = null;
+
+			// Listeners run before the view gets its answer; NotifyClosed lets no exception of
+			// theirs through, so the answer is always given.
+			NotifyClosed(CloseReason.ViewRequest);
 			return true;
 		}
 
@@ -93,7 +127,15 @@
 	//--------------------------------------------------------------------
 	public static void CloseWebView()
 	{
-		// Does nothing when no view exists or it was already destroyed.
+		CloseSharedView(CloseReason.Requested);
+	}
+
+	//--------------------------------------------------------------------
+	// Common teardown behind CloseWebView, the "close" message and held input.
+	//--------------------------------------------------------------------
+	private static void CloseSharedView(CloseReason reason)
+	{
+		// Does nothing, and announces nothing, when no view exists or it was already destroyed.
 		if (!s_uniWebView) return;
 
 		s_uniWebView.OnLoadComplete -= OnLoadComplete;
@@ -106,6 +148,32 @@
 		// place.
 		Destroy(s_uniWebView);
 		s_uniWebView = null;
+
+		// Comes last, so that a listener calling back into this class finds no shared view.
+		NotifyClosed(reason);
+	}
+
+	//--------------------------------------------------------------------
+	// Calls every onClosed listener with the reason.
+	//--------------------------------------------------------------------
+	private static void NotifyClosed(CloseReason reason)
+	{
+		var listeners = onClosed;
+		if (listeners == null) return;
+
+		// Listeners are called one by one, so that an exception in one of them neither skips the
+		// others nor interrupts the close.
+		foreach (System.Action<CloseReason> listener in listeners.GetInvocationList())
+		{
+			try
+			{
+				listener(reason);
+			}
+			catch (System.Exception e)
+			{
+				Debug.LogException(e);
+			}
+		}
 	}
 
 	//--------------------------------------------------------------------
@@ -161,7 +229,7 @@
 		// view on the frame after it starts.
 		if (s_uniWebView && Input.anyKey && !Input.anyKeyDown)
 		{
-			CloseWebView();
+			CloseSharedView(CloseReason.UserInput);
 		}
 	}
 
